Restarting the registration debounce timer takes three small helpers. On every new registration the code stops the timer, disposes it and builds a fresh one, and the 5-second delay is written as a bare number. Collapse this into one clear step that re-arms the existing one-shot timer. The behaviour must stay the same: `OnRegistrationFinished` fires once, 5 seconds after the last new registration.

Each new component in `Register` calls `ResetDebounceTimer`, still under `reglock`. That helper runs `StopDebounceTimer` and then `StartDebounceTimer`. The stop half calls `Stop` and `Dispose` on the existing `CTimer` and nulls the field. The start half sees the null field and builds a new `CTimer` with a 5000 ms due time and no period, which fires once. So one logical action, "push the deadline back 5 seconds", is spread across three methods. It also churns one timer object per registration, which adds up when many components start together. The null check in `StartDebounceTimer` is also misleading: it never sees a non-null timer, because its only caller nulls the field just before.

`CTimer` can already re-arm itself. `Reset(dueTime)` reschedules a one-shot timer, whether it is still pending or has already fired. I plan to reduce the three helpers to one `ResetDebounceTimer`. It creates the timer the first time and, on every later call, calls `Reset` with the same delay. `Register` keeps calling `ResetDebounceTimer` by the same name, so that call site does not change. The helpers are private, so nothing outside the class depends on `StartDebounceTimer` or `StopDebounceTimer`. The delay would appear twice in the new method, so I name it once as a private constant next to the timer field, rather than repeating 5000.

I considered keeping stop-and-recreate and only tidying the helpers into one method. That would keep the per-registration allocate-and-dispose cycle, which is the awkward part, so it isn't worth doing. I also considered creating the timer eagerly in the static constructor. That would start a 5-second countdown before anything registers and fire `OnRegistrationFinished` with no components, which is a behaviour change.

Edge cases:
- A registration arriving after the timer has already fired must schedule one more event, just as the old code did by building a new timer. `Reset` on an expired one-shot timer does exactly that.
- If the callback is already running on another thread when `Reset` is called, it finishes as before; the old `Stop` and `Dispose` did not cancel a running callback either.
- The timer is no longer disposed between bursts. That is acceptable, since it lives for the life of the static registry anyway.
- All timer access still happens inside `reglock`, so there is no new race.

A test should pin down the timing. With registrations at t=0, t=3s and t=6s, the event should fire exactly once, at about t=11s. A later registration at t=20s should produce a second event at about t=25s.

For example, registering component A at t=0 today creates timer #1. Registering B at t=2s disposes #1 and creates #2, due at t=7s, and the event fires once at t=7s. With the new code, A creates the timer, B calls `Reset(DebounceDelayMs)` to move the same timer to t=7s, and the event again fires once at t=7s. The only difference is that one timer object is used instead of two.

@@ -25,6 +25,8 @@
 		private static List<Component> components;
 
 		private static CCriticalSection reglock;
+
+		private const long DebounceDelayMs = 5000;
 
 		private static CTimer debounceTimer;
 
@@ -135,27 +137,15 @@
 			}
 		}
 
-		private static void StartDebounceTimer()
-		{
-			// A CTimer built without a period fires once, 5000 ms after creation.
-			if (debounceTimer == null)
-				debounceTimer = new CTimer(OnDebounceTimerElapsed, 5000);
-		}
-
-		private static void StopDebounceTimer()
-		{
-			if (debounceTimer != null)
-			{
-				debounceTimer.Stop();
-				debounceTimer.Dispose();
-				debounceTimer = null;
-			}
-		}
-
 		private static void ResetDebounceTimer()
 		{
-			StopDebounceTimer();
-			StartDebounceTimer();
+			// A CTimer built without a period fires once, DebounceDelayMs after creation.
+			// Reset re-arms the same timer for another DebounceDelayMs, whether it is still
+			// pending or has already fired.
+			if (debounceTimer == null)
+				debounceTimer = new CTimer(OnDebounceTimerElapsed, DebounceDelayMs);
+			else
+				debounceTimer.Reset(DebounceDelayMs);
 		}
 
 		private static void OnDebounceTimerElapsed(object sender)
